Pages shown in the web view have no way to learn when invokeCSharpAction and the other helpers become available. A page script that calls them too early fails, so authors must poll or guess a delay. Let a page listen on its document for an event named jsBridgeReady, raised once per loaded page when the helpers can be called. Existing helpers must keep working unchanged.

CustomJavaScript defines invokeCSharpAction and the height helpers, ending with the function that returns height, and then it simply stops. Nothing in it tells the page that these functions now exist. The text is probably evaluated only once a page has finished loading, which I should confirm in the web view client, so the page's own inline scripts run earlier. At that point invokeCSharpAction is an undeclared name, and the author can only poll for it or wait for an arbitrary time.

The script itself is the right place for the signal, because its last statement runs exactly when all the functions above it are defined. Sending something from the C# side after evaluation would need a second script call and careful ordering between the two. Telling authors to use the window's load event would not help either, since that event says nothing about whether the injected text has run. A DOM event on the document is something pages already know how to consume. I keep its name in a constant beside the script, because that name becomes a contract with page authors and deserves its own explanation.

Take a page whose inline script registers a document listener for jsBridgeReady that calls invokeCSharpAction('loaded'). Today the listener never runs, because nothing raises that event. With the new ending the functions are defined first, the event is dispatched synchronously, and the listener finds invokeCSharpAction in place and passes 'loaded' to JSBridge.invokeAction. A page that calls invokeCSharpAction('start') directly from an inline script, before the helpers are injected, still gets a ReferenceError; the event gives it a correct moment to call and does not make early calls work.

The finish notification may arrive more than once for the same document, so the script may be evaluated again there. Redefining plain functions is harmless, but a second event would make the listener send 'loaded' twice. A flag on window prevents that: on the first run jsBridgeAnnounced is undefined, so it is set to true and the event goes out; on a second run it is true and the function returns. A newly loaded page has a fresh window, so it gets its own event. I wrap this in an immediately invoked function so that the flag is the only new global name left in the page. A listener added after the event has fired will not be called, but such code can test whether typeof invokeCSharpAction is 'function' and go ahead at once.

The summary on the script also has to mention the event, as it lists what the script does. A test should load a page with a counting listener, check that invokeCSharpAction is callable inside it, evaluate the script a second time and expect the count to stay at 1, then load another page and expect one event there. It should also check that getBodyHeight still returns a height.

@@ -25,9 +25,17 @@
 	public class JaldazoWebViewRenderer : WebViewRenderer
 	{
 		/// <summary>
+		/// Name of the event raised on the document once the helpers in CustomJavaScript are
+		/// defined. Page scripts run before that point, so a page listens for this event to learn
+		/// when it can first call invokeCSharpAction. Pages rely on the name.
+		/// </summary>
+		const string BridgeReadyEvent = "jsBridgeReady";
+
+		/// <summary>
 		/// Defines invokeCSharpAction, which wraps the bridge. It also defines helpers that return
 		/// the bottom of an element by id or of the body (offsetTop plus clientHeight, or null if
-		/// missing) and the largest of five height measures of the document.
+		/// missing) and the largest of five height measures of the document. Finally it raises
+		/// BridgeReadyEvent, once per document even if the script is evaluated again there.
 		/// </summary>
 		const string CustomJavaScript =
 			"\r\n" +
@@ -65,7 +73,17 @@
 			"                       html.clientHeight, html.scrollHeight, html.offsetHeight );\r\n" +
 			"\r\n" +
 			"    return height;\r\n" +
-			"}\r\n";
+			"}\r\n" +
+			"\r\n" +
+			"\r\n" +
+			"(function () {\r\n" +
+			"    if (window.jsBridgeAnnounced) {\r\n" +
+			"        return;\r\n" +
+			"    }\r\n" +
+			"\r\n" +
+			"    window.jsBridgeAnnounced = true;\r\n" +
+			"    document.dispatchEvent(new Event('" + BridgeReadyEvent + "'));\r\n" +
+			"})();\r\n";
 
 		public JaldazoWebViewRenderer(Context context) : base(context)
 		{
